A form that needs different styling or a wider name column cannot get it cleanly from the form view initializer. The form, section and cell classes and the two column widths are fixed, and the per-editor callback runs only after they are filled in, so it cannot tell a width set on an editor from a default one. Let a caller choose these fallback values for a whole form, starting from the standard ones, while anything already set on the form, a section or an editor is kept. Passing no set of values to that call should be an argument error. Existing calls must behave as before.

The initializer fills gaps. For the form's own class, the three section classes, the two cell classes and the two cell widths, it checks whether a value is missing and writes a literal if so. The check is the useful part, because it lets one editor carry its own width while its neighbours take the common one. The literals are the limiting part, since every form that goes through here gets the same fallback.

The only hook a caller has is the per-editor callback, and it comes too late for this need. By the time it runs, the editor already has its cell classes and widths, so the information about which of them were missing is gone. It also receives only a property editor, so it is no natural place for section classes or the class of the form itself.

Take a form where the name column should be 200 pixels wide, with one editor that has no name width and another set explicitly to 90. Under the present code the first becomes 130 and the second stays 90, and then the callback runs. If it writes 200, both editors end at 200 and the explicit 90 is lost. If it writes 200 only where it sees 130, it breaks an editor whose author deliberately chose 130. No test inside the callback separates those two cases.

A caller could loop over sections and editors before calling the initializer and fill the gaps itself. That works, but it means repeating the same missing-value checks and the same nested walk outside the class whose job they are. Another route is to run the callback before the defaults, but that changes what existing callbacks see: the header says they can change the defaults, and one that reads 130 today would read an empty width instead. I leave that order alone.

So the fallback values themselves should become an input. I put the eight of them in a small class, DirectoryObjectFormLayout, whose constructor sets exactly the literals used now: "form", "section", "trigger", "title", "first", "second", 130 pixels and 500 pixels. A caller creates one, changes what differs and passes it in. Starting from the standard values matters, because a form that only wants a wider name column should not have to restate seven other settings.

The alternative is an overload with a separate parameter for each value. With five strings or more in a row, it would be easy to swap the trigger class and the title class without the compiler noticing, and each later addition would need another signature. Named properties avoid both problems, and they keep the whole choice in one object that two forms can use if they should look alike.

The scope is deliberately the form, its sections and the editor cells. Those are the values that describe how one form is laid out. The tooltip class and the other form view settings stay as they are, and so do the icon URLs and sizes, which the header describes as assigned unconditionally. Bringing those in would mix a second rule, overwrite rather than fill, into an object whose meaning is "use this when nothing is set". The header comment should say where the line runs.

The existing two-argument InitFormView has to keep its signature and its results. The user controls that create and edit directory objects both call it with a null callback, and with only two arguments that null still binds to the callback, because the new overload takes three. The old method simply passes on a fresh layout with the standard values, so there is one body and no second copy of the rules to drift apart.

With the new overload, the earlier example comes out as intended. The caller sets PropertyNameCellWidth to 200 pixels on the layout. The editor without a width gets 200, and the editor with 90 keeps 90 because its width is not empty. An editor explicitly set to 130 keeps 130 as well. Through the old overload the same three editors give 130, 90 and 130, just as they do now. The callback still runs after the defaults, so it sees the layout's values and can still override them for a single editor.

Null handling needs a decision. A null layout could mean "use the standard values", but the two-argument method already says that, and a null in the new overload is more likely a mistake in the caller. I throw ArgumentNullException for it. The form view check stays first, so a null form view reports the same parameter name as today through either overload, and both checks come before any property is written.

Inside a layout, an empty value has a sensible meaning of its own. If a caller sets PropertyValuesCellWidth to Unit.Empty, an editor without a width is assigned an empty one, so it stays unset and no fixed width is imposed on that column. An empty class string likewise leaves the class blank. I do not validate these values, because refusing them would remove the only way to say "no default here". How each control renders an empty width is its own concern and probably worth a quick look on a real page.

One limit follows from the fill-only rule. If the same form view goes through the initializer twice, the first call's values count as set in the second, so a different layout passed later has no effect on them. That already holds for the literals today, and it is the right reading of "already set", but it means the layout has to be chosen on the first call. The helper's own comment also needs to change, since it quotes the four literals that now come from the layout; the rule that only an empty Unit counts as missing stays in it.

Tests should pin the compatibility first: the two-argument call on a blank form must give the eight values listed above. Then a layout with one changed width should affect only editors without a width of their own, and changed section classes should fill blank sections while leaving preset ones. A further case should check that the callback sees 200 rather than 130 when the layout says so. Finally, a null layout should throw with the parameter name "layout" and leave the form's class untouched.

@@ -5,6 +5,8 @@
  * loading icon URL are assigned unconditionally, so values given for them earlier are replaced.
  * Each editor gets its defaults from InitPropertyEditor before the optional callback runs, so the
  * callback can change those defaults.
+ * The form class, the section classes and the editor cell classes and widths come from a
+ * DirectoryObjectFormLayout that the caller can supply. All other values are fixed here.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +21,41 @@
     public delegate void InitPropertyEditorCallback(PropertyEditor editor);
 
     /// <summary>
+    /// Holds the values that <see cref="DirectoryObjectFormViewInitializer"/> gives to a form, its
+    /// sections and its property editor cells when they have no value of their own.
+    /// </summary>
+    public class DirectoryObjectFormLayout
+    {
+        /// <summary>
+        /// Creates a layout that holds the standard values.
+        /// </summary>
+        public DirectoryObjectFormLayout()
+        {
+            FormCssClass = "form";
+            SectionCssClass = "section";
+            SectionTriggerPanelCssClass = "trigger";
+            SectionTitlePanelCssClass = "title";
+            PropertyNameCellCssClass = "first";
+            PropertyValuesCellCssClass = "second";
+            PropertyNameCellWidth = new Unit(130, UnitType.Pixel);
+            PropertyValuesCellWidth = new Unit(500, UnitType.Pixel);
+        }
+
+        public string FormCssClass { get; set; }
+
+        public string SectionCssClass { get; set; }
+        public string SectionTriggerPanelCssClass { get; set; }
+        public string SectionTitlePanelCssClass { get; set; }
+
+        public string PropertyNameCellCssClass { get; set; }
+        public string PropertyValuesCellCssClass { get; set; }
+
+        // An empty Unit here leaves cells without a width of their own unset.
+        public Unit PropertyNameCellWidth { get; set; }
+        public Unit PropertyValuesCellWidth { get; set; }
+    }
+
+    /// <summary>
     /// Provides static members that initializes a <see cref="DirectoryObjectFormView"/> control.
     /// </summary>
     public static class DirectoryObjectFormViewInitializer
@@ -31,15 +68,34 @@
         /// <param name="formView">The form view to intialize.</param>
         public static void InitFormView(DirectoryObjectFormView formView, InitPropertyEditorCallback initPropertyCallback)
         {
+            InitFormView(formView, new DirectoryObjectFormLayout(), initPropertyCallback);
+        }
+
+        /// <summary>
+        /// Initializes all form view child elements, taking the default values for the form, its
+        /// sections and its property editor cells from the given layout.
+        /// Values that are already set on an element are kept.
+        /// </summary>
+        /// <param name="formView">The form view to initialize.</param>
+        /// <param name="layout">The values to apply where an element has none.</param>
+        /// <param name="initPropertyCallback">Called for each editor after its defaults are set, or null.</param>
+        public static void InitFormView(DirectoryObjectFormView formView, DirectoryObjectFormLayout layout,
+            InitPropertyEditorCallback initPropertyCallback)
+        {
             // A null form view throws before any property is touched.
             if (formView == null)
             {
                 throw new ArgumentNullException("formView");
             }
 
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
             if (String.IsNullOrEmpty(formView.CssClass))
             {
-                formView.CssClass = "form";
+                formView.CssClass = layout.FormCssClass;
             }
             if (String.IsNullOrEmpty(formView.PropertyPatternsToolTipCssClass))
             {
@@ -87,21 +143,21 @@
                 // Set section properties.
                 if (String.IsNullOrEmpty(section.CssClass))
                 {
-                    section.CssClass = "section";
+                    section.CssClass = layout.SectionCssClass;
                 }
                 if (String.IsNullOrEmpty(section.TriggerPanelCssClass))
                 {
-                    section.TriggerPanelCssClass = "trigger";
+                    section.TriggerPanelCssClass = layout.SectionTriggerPanelCssClass;
                 }
                 if (String.IsNullOrEmpty(section.TitlePanelCssClass))
                 {
-                    section.TitlePanelCssClass = "title";
+                    section.TitlePanelCssClass = layout.SectionTitlePanelCssClass;
                 }
 
                 // Set sections' editor properties.
                 foreach (PropertyEditor editor in section.Editors)
                 {
-                    InitPropertyEditor(editor);
+                    InitPropertyEditor(editor, layout);
                     // The callback runs after the defaults, so it sees them and can override them
                     // for this editor.
                     if (initPropertyCallback != null) initPropertyCallback.Invoke(editor);
@@ -110,26 +166,26 @@
         }
 
         /// <summary>
-        /// Fills missing cell classes ("first" for names, "second" for values) and widths (130 px
-        /// for names, 500 px for values). A width counts as missing only when its Unit is empty.
+        /// Fills missing cell classes and widths from the layout. A width counts as missing only
+        /// when its Unit is empty.
         /// </summary>
-        private static void InitPropertyEditor(PropertyEditor editor)
+        private static void InitPropertyEditor(PropertyEditor editor, DirectoryObjectFormLayout layout)
         {
             if (String.IsNullOrEmpty(editor.PropertyNameCellCssClass))
             {
-                editor.PropertyNameCellCssClass = "first";
+                editor.PropertyNameCellCssClass = layout.PropertyNameCellCssClass;
             }
             if (String.IsNullOrEmpty(editor.PropertyValuesCellCssClass))
             {
-                editor.PropertyValuesCellCssClass = "second";
+                editor.PropertyValuesCellCssClass = layout.PropertyValuesCellCssClass;
             }
             if (editor.PropertyNameCellWidth.IsEmpty)
             {
-                editor.PropertyNameCellWidth = new Unit(130, UnitType.Pixel);
+                editor.PropertyNameCellWidth = layout.PropertyNameCellWidth;
             }
             if (editor.PropertyValuesCellWidth.IsEmpty)
             {
-                editor.PropertyValuesCellWidth = new Unit(500, UnitType.Pixel);
+                editor.PropertyValuesCellWidth = layout.PropertyValuesCellWidth;
             }
         }
     }
